When an item table asset is opened in the Unity inspector, each record is a flat run of nine bare fields labelled from raw names such as ex_value1_ and max_num_. Nothing explains what a type number stands for, and a long description sits in a single-line box where most of it is out of sight. Make the records readable there: related fields grouped, a hover explanation on the record list and on every field, known type numbers spelled out, and room for the description. Stored assets, field names and the Dump output must stay as they are.

ItemData is a serializable class whose nine public fields hold one record each, and data_list is the serialized array that carries them in the asset. Unity therefore draws every record in the inspector without further help. The fields have no display hints at all, so what appears is a plain column of labels built from names such as item_id_, ex_value1_ and max_num_, with nothing to separate the texts from the numbers.

The weakest spot is type_. It is a plain integer, and the meaning of its values sits in the ITEM_TYPE enum, which someone looking at the asset never sees. A record with type_ 10 shows just 10 today. The enum says that this is EVOLVE_PAPER, and the trailing comment gives the Japanese term, but both live only in source. A record with type_ 9 looks equally normal, although the enum has no member for it.

The description has a different problem. A string field without a hint gets a one-line box, so a text of a couple of hundred characters runs past the edge and has to be scrolled sideways to be read. Proofreading item texts in the asset is awkward for that reason alone, and the box gives no natural way to see where a line break falls.

Unity's own Header, Tooltip and TextArea attributes answer all of this, and they come from UnityEngine, which the file already uses for its ScriptableObject base. I group the fields under Item, Text, Numbers and Record, and give each a tooltip. The tooltip names the property that code reads, since the field spelling and the property spelling differ, and states the field's place in a Dump row, so that a logged row can be matched to the inspector. For value_ and ex_value1_ I deliberately claim nothing about their meaning beyond that, because the names do not settle it.

Turning type_ into an ITEM_TYPE field would give a dropdown, which is tempting, but it is the wrong trade. The enum has gaps, so a stored 9 has no entry to select, and code elsewhere compares Type with values such as (int)ItemTable.ITEM_TYPE.EVOLVE_PAPER, which expects an integer. A tooltip listing 7, 8 and 10 leaves the number visible and editable. With the new text, hovering over the field of a type 10 record explains it as EVOLVE_PAPER, while for 9 the reader learns that other numbers have no name in ITEM_TYPE.

Renaming the fields for prettier labels is also out. Unity stores serialized values by field name, so existing assets would lose their data unless every rename carried a migration hint, and the fields are public, so other code may touch them directly. The attributes leave names, types, order and initial values alone. A record made with new ItemTable.ItemData(), as the Lua binding does, still starts with empty strings and zeros.

For the description I choose TextArea with a minimum of two lines and a maximum of six. A short text then takes little space, and a long one wraps and grows until it reaches six lines, after which it scrolls. TextArea rather than Multiline matters here, because Multiline does not wrap, so long lines would still run out of the box.

That larger box has one consequence worth stating to the person typing: Enter now inserts a line break. Dump produces comma-separated values with one newline at the end of each record, so a break inside the description splits the row in the dumped text, and a comma shifts the fields after it. Neither is new, since such text can already be in a record, but the inspector makes a break easier to enter. I put the warning in the tooltips of both text fields and leave the Dump format alone, because something may read that text in its present shape.

The list of type numbers in the tooltip is a second copy of the enum, and attribute arguments must be compile-time constants, so it cannot be assembled from the members at run time. I accept the copy and add a remark to the enum's summary telling whoever adds a member to extend the tooltip too. The comment at the top of the file also gains a sentence saying that these attributes only affect the inspector.

A small editor test can guard the part that may drift. By reflection it can read the tooltip on type_ and check that each ITEM_TYPE member appears there with its number, so 7, 8 and 10 today. It can also check that each of the nine fields carries a tooltip and that a new record still has empty name_ and description_. The grouping and the wrapping are best judged by opening an asset that holds one short and one long description.

@@ -2,6 +2,9 @@
  * Keeps item master records in a Unity asset. AddData grows the serialized array by one per call,
  * GetAllData returns that array, and Dump turns each record into nine comma-separated values
  * ending in a newline, adds a blank line, logs the text and returns it.
+ *
+ * The Header, Tooltip and TextArea attributes only shape how the records look in the inspector.
+ * They change neither what the asset stores nor what Dump writes.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +13,9 @@
 public class ItemTable : ScriptableObject
 {
 	[SerializeField]
+	[Tooltip("Item master records.\n" +
+		"AddData appends at the end of this list.\n" +
+		"Dump writes one row for each record.")]
 	protected ItemData[] data_list = new ItemData[0];
 
 	public virtual string GetMasterTableName() { return "item_m.csv"; }
@@ -52,6 +58,8 @@
 	}
 	/// <summary>
 	/// An item's kind, the item master's type column (ItemData.Type).
+	/// The tooltip on ItemData.type_ repeats these names and numbers for the inspector, so a
+	/// member added here has to be added there too.
 	/// </summary>
 	public enum ITEM_TYPE
 	{
@@ -69,18 +77,60 @@
 	[System.Serializable]
 	public class ItemData
 	{
+		// Each tooltip names the property that reads the field and the field's place in a Dump row.
+		// The asset stores values by field name, so improve the inspector text here rather than
+		// renaming a field.
+		[Header("Item")]
+		[Tooltip("Item number, read as ItemData.ItemId.\n" +
+			"First field in a Dump row.")]
 		public int item_id_;
+
+		[Tooltip("Kind of item, read as ItemData.Type.\n" +
+			"7 = GACHA_DRAW (ガチャチケット)\n" +
+			"8 = SOUL (魂)\n" +
+			"10 = EVOLVE_PAPER (進化書)\n" +
+			"Other numbers have no name in ITEM_TYPE.\n" +
+			"Second field in a Dump row.")]
 		public int type_;
+
 		/// <summary>
 		/// Strings start empty, so a record built in code reads as an empty string rather than null
 		/// until filled.
 		/// </summary>
+		[Header("Text")]
+		[Tooltip("Item name, read as ItemData.Name.\n" +
+			"Third field in a Dump row.\n" +
+			"A comma is written as it is and shifts the fields after it.")]
 		public string name_ = string.Empty;
+
+		// Wraps long text; the box grows from two lines to six and then scrolls.
+		[Tooltip("Item description, read as ItemData.Description.\n" +
+			"Fourth field in a Dump row.\n" +
+			"A comma is written as it is and shifts the fields after it.\n" +
+			"A line break is written as it is and splits the row.")]
+		[TextArea(2, 6)]
 		public string description_ = string.Empty;
+
+		[Header("Numbers")]
+		[Tooltip("Read as ItemData.Price.\n" +
+			"Fifth field in a Dump row.")]
 		public int price_;
+
+		[Tooltip("Read as ItemData.Value.\n" +
+			"Sixth field in a Dump row.")]
 		public int value_;
+
+		[Tooltip("Read as ItemData.ExValue1.\n" +
+			"Seventh field in a Dump row.")]
 		public int ex_value1_;
+
+		[Tooltip("Read as ItemData.MaxNum.\n" +
+			"Eighth field in a Dump row.")]
 		public int max_num_;
+
+		[Header("Record")]
+		[Tooltip("Read as ItemData.Version.\n" +
+			"Ninth and last field in a Dump row.")]
 		public int version_;
 
 		public int ItemId { get { return this.item_id_; } }
